ForeignDataValue changes its link to a ForeignDataSet as a side effect of other operations, and does so silently. Assigning a ForeignDataSetID that does not match the referenced set drops the reference, marking the object Deleted clears it, and assigning a reference rewrites the key. A refused change of ForeignDataValueID throws without saying which object or values were involved. Make these events traceable through a standard .NET trace source named RaltaZo.ForeignDataValue, with the IDs and tracking state needed to follow them. It must be silent unless enabled, and existing behaviour and exception texts must stay the same.

The class keeps two forms of one relationship, an integer key and an object reference, and repairs one when the other moves. That repair is intended, but it leaves no evidence. If someone later finds ForeignDataSet null, nothing tells them whether a caller cleared it, a mismatching key pushed it out, or a deletion did. Those causes call for different fixes in the calling code, so I want the cause written down at the moment it acts.

The clearest case is the ForeignDataSetID setter. Take an object with ForeignDataValueID 7, key 3 and a referenced set whose ID is 3, and assign 5 to the key. Today the comparison finds 3 != 5, the reference becomes null, the key field becomes 5, and nothing records why. With tracing on at the Information level, the same assignment first writes that ForeignDataSetID goes from 3 to 5 while the referenced set has ID 3, so the reference is dropped. The outcome for the object is identical.

The ForeignDataValueID setter has a different gap. It throws when tracking is enabled and the state is not Added, and the text explains the rule but not the instance. Changing 7 to 9 on a tracked object in the Modified state gives the same words as any other violation. I could put the numbers into the exception, but its text is something callers may already match on, so it stays. A Warning goes out just before the throw instead, carrying the current key 7, the state Modified and the refused value 9.

For the channel I choose TraceSource from System.Diagnostics. The class is a plain serializable entity, and handing it a logger through a constructor or property would burden everyone who creates one. Raising more events would not help either, because PropertyChanged already exists and carries only a property name. A trace source needs no wiring in the object and is switched on from configuration. I construct it with SourceLevels.Off, so a program that configures nothing gets no output.

The field is static and private and carries no DataMember attribute. The type opts its members into the data contract explicitly, so the serialized form does not change. One source for the whole class is also right for cost: the entity context holds an ObjectSet of these objects and each ForeignDataSet builds a collection of them, so many instances can be alive at once.

Cost with tracing off matters for the same reason, since these are property setters. The helper asks the source's switch first and returns before any text is formatted. What remains is the argument array and some boxed integers, on paths that run only when a link changes or a key is refused. DescribeSet hands back the ID as an object rather than a string, so it does no formatting ahead of that check. Ordinary scalar edits gain nothing, and I leave OnPropertyChanged alone.

Levels should separate surprises from routine. A refused key is a Warning. A reference dropped because of a key or a deletion is Information, because the caller asked for one thing and got a second. The key following a newly assigned reference, and the summary of every reference change, are Verbose. Assigning a set with ID 4 to object 7 while its key is 3 therefore writes two Verbose messages: the key going from 3 to 4, then the reference changing from its old set to 4 with the key now 4.

The position of each message needs some care. The detach message has to come before the reference is nulled, because it reads the set's ID. The summary comes after the key has been synced, so it reports the settled key. In the mismatch example it still prints key 3, since the setter stores 5 only after the reference is gone; read after the Information message that is clear enough. Replacing a set by another instance with the same ID prints the same number twice, which is itself a useful hint about duplicate instances.

For deletion, the message is written only if there is a reference to lose, so an unlinked object says nothing. The handler reacts to a state that is still changing, so the state in the prefix is probably the one before Deleted; the wording says the object is being marked Deleted to avoid a contradiction. During deserialization the detach branch is already skipped, so its message cannot appear there. One risk I accept is that a listener which throws will surface inside a setter, as with any trace call.

A test should attach a listener to the source, set the level to Verbose, and check the mismatch, reference assignment, deletion and refused key cases, including the IDs. It should also confirm that the exception text is unchanged and that with the level at Off nothing reaches the listener. The resulting key and reference should match in both modes, since the messages only read state.

@@ -5,12 +5,16 @@
  * object from the old set's collection to the new one, copies the set's ID into the key, and
  * records the previous reference with the tracker. Assigning a key that no longer matches the
  * referenced set drops the reference. A lazily built tracker marks the object Modified on scalar
- * edits and clears the reference when the object is marked Deleted.
+ * edits and clears the reference when the object is marked Deleted. Refused key changes and
+ * changes of the reference are reported to the trace source RaltaZo.ForeignDataValue, which is
+ * off unless it is enabled in the configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RaltaZo
@@ -31,6 +35,9 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
+                        // The exception text names only the rule, so the values go to the trace.
+                        TraceChange(TraceEventType.Warning,
+                            "change of ForeignDataValueID to {0} refused", value);
                         throw new InvalidOperationException("The property 'ForeignDataValueID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _foreignDataValueID = value;
@@ -59,6 +66,10 @@
                     {
                         if (this.ForeignDataSet != null && this.ForeignDataSet.ForeignDataSetID != value)
                         {
+                            // Traced before the reference goes, while the set's ID can be read.
+                            TraceChange(TraceEventType.Information,
+                                "ForeignDataSetID goes from {0} to {1} but the referenced set has ID {2}, dropping the reference",
+                                _foreignDataSetID, value, this.ForeignDataSet.ForeignDataSetID);
                             this.ForeignDataSet = null;
                         }
                     }
@@ -98,6 +109,38 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Static and not a data member, so it is shared by all instances and never serialized.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("RaltaZo.ForeignDataValue", SourceLevels.Off);
+
+        // Writes one message, prefixed with this object's key and its current tracking state.
+        private void TraceChange(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that no text is formatted while tracing is off.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, 0, "ForeignDataValue {0} ({1}): {2}",
+                _foreignDataValueID, ChangeTracker.State, detail);
+        }
+
+        // Gives the set's ID, or "none" for a missing set, left unformatted for TraceChange.
+        private static object DescribeSet(ForeignDataSet foreignDataSet)
+        {
+            if (foreignDataSet == null)
+            {
+                return "none";
+            }
+            return foreignDataSet.ForeignDataSetID;
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -158,6 +201,12 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                if (ForeignDataSet != null)
+                {
+                    TraceChange(TraceEventType.Information,
+                        "being marked Deleted, dropping the reference to set {0}",
+                        ForeignDataSet.ForeignDataSetID);
+                }
                 ClearNavigationProperties();
             }
         }
@@ -214,9 +263,16 @@
                 // IDs now agree, and which records the old key and marks the object Modified.
                 if (ForeignDataSetID != ForeignDataSet.ForeignDataSetID)
                 {
+                    TraceChange(TraceEventType.Verbose,
+                        "ForeignDataSetID follows the reference from {0} to {1}",
+                        ForeignDataSetID, ForeignDataSet.ForeignDataSetID);
                     ForeignDataSetID = ForeignDataSet.ForeignDataSetID;
                 }
             }
+            // Traced after the key sync, so the message shows the key the fixup leaves behind.
+            TraceChange(TraceEventType.Verbose,
+                "ForeignDataSet changed from {0} to {1}; ForeignDataSetID is {2}",
+                DescribeSet(previousValue), DescribeSet(ForeignDataSet), ForeignDataSetID);
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // If the new reference is the one recorded as original, the change has been undone
